A foreign key definition records its own schema (quoted and unquoted), but the table it references is one bare string with no schema of its own. A generator that must point a constraint at a table in a different schema has nowhere to put that schema. It either packs a pre-qualified name into the referenced table name or loses the schema altogether. We want the referenced side to carry an optional schema, quoted and unquoted, the same way the key's own side does. We also want one place that gives the schema-qualified referenced table name. Code that sets only the referenced table name today must keep getting exactly what it gets now.

ForeignKey2 describes the referenced side with two members, ReferencedTableName and ReferencedColumns. For the key's own naming it keeps three separate fields: SchemaName, UnquotedSchemaName and UnquotedObjectName. The interface exposes these through explicit IDbNamedObject members. So the class already treats schema and name as separate parts, and it keeps a quoted and an unquoted form of the schema. The referenced table gets none of that. It is a single string, and there is no field where a referenced schema could live.

The need comes from cross-schema references. The dependent table name is probably built with a qualifying helper in the migration generator before SetTableName receives it. A caller that wants the same for the referenced table can only concatenate the schema into ReferencedTableName. After that, nothing downstream can tell the schema apart from the table. For example, a length check that looks at a schema on its own could not reach the referenced schema without parsing the string back apart.

I am adding two settable properties, ReferencedSchemaName and UnquotedReferencedSchemaName, backed by new fields placed next to _referencedTableName. They follow the pairing the class already uses for SchemaName and UnquotedSchemaName. I am also adding a read-only QualifiedReferencedTableName. When ReferencedSchemaName is null or empty, it returns ReferencedTableName unchanged. Otherwise it returns the schema, a dot and the table name. The quoted schema is joined with ReferencedTableName, which is probably already quoted, because the SQLite script builder writes ReferencedTableName straight into the REFERENCES clause. Joining it with the unquoted schema would produce mixed quoting. I test with string.IsNullOrEmpty rather than a null check alone, so that an empty schema never yields a leading dot.

I considered routing the referenced schema through IDbNamedObject. That interface describes the key's own identity, and the class implements it once, so it cannot describe a second object. I also considered changing the ReferencedTableName getter to return the qualified form. That would silently change what existing callers receive. The SQLite script builder and the database creator read and write that property today and would start emitting qualified names. A separate read-only property leaves ReferencedTableName exactly as it is.

Examples: with ReferencedSchemaName set to "dbo" in double quotes and ReferencedTableName set to "Orders" in double quotes, QualifiedReferencedTableName gives "dbo"."Orders" with the quotes kept. With the schema left null, which is the state every ForeignKey2 starts in because the protected constructor sets nothing, it gives the quoted "Orders" unchanged. That is also what ReferencedTableName gives. A caller that keeps packing a qualified name into ReferencedTableName and never sets the new schema sees that string returned untouched, so nothing is qualified twice. If both the schema and the table name are null, the result is the table name, null, as before. If only the table name is null while a schema is set, concatenation treats null as empty and yields the schema followed by a dot. I accept that as garbage-in. Validating it belongs with the identifier checks, not in a plain accessor.

Nothing else in the class changes. Columns, ReferencedColumns, the referential actions and the IDbNamedObject forwarding keep their fields and behaviour. The file header says ForeignKey2 adds the referenced side and the schema naming. I extend that sentence to say the referenced side may carry its own schema, so the header stays accurate.

Tests should pin four things. A fresh instance returns null for both new schema properties. QualifiedReferencedTableName equals ReferencedTableName when the schema is null and when it is an empty string. A set schema is joined with a single dot and no added quoting. UnquotedReferencedSchemaName does not affect the qualified name. Another test should confirm that setting the referenced schema leaves SchemaName and the IDbNamedObject view of it untouched, since the two schemas now sit side by side in the same class.

Producers and consumers are follow-up work. The migration generators would need to set the new schema, and the script builders and the identifier length validator could then use QualifiedReferencedTableName and check the referenced schema. Until they do, output stays identical, because nothing reads the new members yet.

@@ -4,7 +4,9 @@
  * object. In Execute it hands itself to an ActionVisitor, so the visitor's overload for the
  * concrete action type runs. Names, table names and column lists live in base classes and are
  * written through Set methods. ForeignKey2 adds the referenced side, the referential actions and
- * the schema naming, and also exposes that naming through IDbNamedObject.
+ * the schema naming, and also exposes that naming through IDbNamedObject. The referenced side may
+ * carry its own schema, quoted and unquoted, and QualifiedReferencedTableName joins it with the
+ * referenced table name when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,8 @@
   internal class ForeignKey2 : ColumnOwnedObject, IDbNamedObject
   {
     private string _referencedTableName;
+    private string _referencedSchemaName;
+    private string _unquotedReferencedSchemaName;
     /// <summary>
     /// Not initialized by the constructor, so it stays null until a caller assigns a list, unlike
     /// the inherited Columns.
@@ -210,6 +214,48 @@
       }
     }
 
+    /// <summary>
+    /// Schema of the referenced table, in the same quoted form as SchemaName; null or empty means
+    /// the referenced table is named without a schema.
+    /// </summary>
+    public string ReferencedSchemaName
+    {
+      get
+      {
+        return this._referencedSchemaName;
+      }
+      set
+      {
+        this._referencedSchemaName = value;
+      }
+    }
+
+    public string UnquotedReferencedSchemaName
+    {
+      get
+      {
+        return this._unquotedReferencedSchemaName;
+      }
+      set
+      {
+        this._unquotedReferencedSchemaName = value;
+      }
+    }
+
+    /// <summary>
+    /// ReferencedTableName prefixed with ReferencedSchemaName and a dot when a referenced schema is
+    /// set; otherwise ReferencedTableName unchanged.
+    /// </summary>
+    public string QualifiedReferencedTableName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this._referencedSchemaName))
+          return this._referencedTableName;
+        return this._referencedSchemaName + "." + this._referencedTableName;
+      }
+    }
+
     public List<string> ReferencedColumns
     {
       get
